When rollback is forbidden, inference records the error but still goes on to roll back, changing the rollback count and the state. It also blames the prohibition when no step is left to return to. Report the prohibition only when it prevents a rollback, and then stop immediately.

On a Rollback action the code reads ForbidRollbacking first, records HistoryErrorType.ForbidRollbacking and sets success to false, but nothing there leaves the iteration. Control falls into the next condition on inferenceSteps.Count, and if steps remain it enters the else branch, where RollbackCount is read, incremented and written back. So the run is declared failed because rolling back is not allowed, and is then accounted for as if a rollback were taking place. What follows in that branch probably undoes the step as well, which would leave a failed run with values nobody asked to revert.

The smallest remedy would be a continue inside the existing block. I prefer to move the check as well, because in its present position it also fires when there is nothing to return to. With no steps the prohibition prevents nothing: the search is simply exhausted, and the branch for that case probably records its own error. Checking the prohibition at the start of the else branch means it is reported only when a rollback would otherwise go ahead.

Take ForbidRollbacking true, two saved steps and RollbackCount 0. Today the error is recorded, success becomes false, and RollbackCount still becomes 1. With the check in the else branch followed by continue, the same error is recorded, success is false and RollbackCount stays 0. With ForbidRollbacking true and no steps, today the prohibition error is recorded before the exhausted branch is entered; afterwards that branch is entered directly and the prohibition is not mentioned.

The continue sits in a switch inside the loop, so it goes to the loop condition, which should end the loop once success has a value; that is worth confirming. Anyone who looks for the ForbidRollbacking error in the history will no longer find it for an exhausted search, which is intended. Tests should pin both examples, including the untouched counter, and a run with the flag false, where the counter must still grow by one.

@@ -451,13 +451,6 @@
                             prevInferenceStep = null;
                             break;
                         case InferenceCycleAction.Rollback:
-                            var forbidRollbacking = (bool)ruleSet.Metadata["ForbidRollbacking"];
-                            if (forbidRollbacking)
-                            {
-                                // Запрещено откатывать выполнение
-                                this.Environment.History.AddErrorMessage(HistoryErrorType.ForbidRollbacking);
-                                success = false;
-                            }
                             if (inferenceSteps.Count == 0 || 
                                 inferenceSteps.Count == 1 && closedCycle && !object.ReferenceEquals(prevInferenceStep, null))
                             {
@@ -469,6 +462,17 @@
                             }
                             else
                             {
+                                var forbidRollbacking = (bool)ruleSet.Metadata["ForbidRollbacking"];
+                                if (forbidRollbacking)
+                                {
+                                    // Есть шаги для отката, но откатывать выполнение запрещено — выводим
+                                    //   сообщение об ошибке и завершаем работу логического вывода,
+                                    //   не изменяя ни счетчик откатов, ни состояние шагов.
+                                    this.Environment.History.AddErrorMessage(HistoryErrorType.ForbidRollbacking);
+                                    success = false;
+                                    continue;
+                                }
+
                                 var rollbackKey = Knowledge.GetShellMetadata("RollbackCount");
                                 var rollbackIndex = (long)ruleSet.Metadata[rollbackKey] + 1;
                                 ruleSet.Metadata[rollbackKey] = rollbackIndex;
